In the annotate view, someone who has walked through several revisions can only move through that history one entry at a time. Getting back to where they started, or returning to the latest revision they looked at, means reloading the view at every revision in between, only to leave it again at once.

We want to be able to go straight to the oldest or the newest revision in the history with a single reload. When the view is already at that end, nothing should happen. Single-step back and forward must behave as they do now, and jumping must not add history entries.

Today the history can be walked in two ways only. NavigateBack returns at once if CanNavigateBack is false. Otherwise it takes one revision from navigationHistory.NavigateBack(), wraps it in a new AnnotateViewParams with the current RepSpec, CmPath and LocalPath, and calls annotateView.Refresh with false. NavigateForward is its mirror image. Every step therefore ends in a Refresh of the view, and no operation moves further than one entry.

That matters because a refresh is not cheap. The header comment says that Refresh shows progress, fetches the annotated lines, builds their metadata and joins their content inside a ThreadWaiter. The view's own Refresh probably leads there. Someone who drills through several revisions and wants to return to the first one pays for a load at each stop, although none of the stops in between is of interest.

Take a history holding changesets 10, 20, 30 and 40, with the view at 40. Under the present lines, reaching 10 takes three calls to NavigateBack, and the view receives Refresh for 30, then 20, then 10, each with false. With a jump to the oldest entry, the loop steps the list past 30 and 20, stops when CanNavigateBack turns false, and the view receives one Refresh, for 10, with false. From there a jump to the newest entry gives one Refresh for 40, where NavigateForward would need three.

I add two public operations, NavigateToOldest and NavigateToNewest, with the same three parameters as the existing pair. A view can then hook them up exactly as it does the single steps. The alternative the code suggests is an extra flag or step count on NavigateBack and NavigateForward. I prefer separate methods, because the existing signatures stay untouched for whoever calls them, and a bare true at a call site says little about what it does.

For the movement itself I use only CanNavigateBack, NavigateBack, CanNavigateForward and NavigateForward, all of which this code already calls. Asking the list directly for its first or last entry would be neater, but that needs a member on NavigationList that I would have to add elsewhere. It would also have to move the current position, not merely return the item. Stepping in a loop keeps the position right by construction, and moving within an in-memory list should cost next to nothing beside loading annotations.

The loop relies on each NavigateBack call moving the position and returning the entry it lands on. The single step already depends on that, since it shows whatever the call returns and takes no other action to record the move. I also rely on CanNavigateBack becoming false at the first entry, which is what the current guard treats as the start of the history. Both points deserve a quick check against NavigationList, because a list that never reported its end would keep the loop running.

Four methods would now build the same AnnotateViewParams and pass the same false, so I move that into a private helper, RefreshFromHistory. The explanation of why false is passed moves with it, as the helper's summary, and then covers all four callers rather than only the backward step. For the single steps the view still gets the same repository, revision, paths and flag. The one difference is that the list now moves just before RepSpec is read rather than just after, which makes no difference for valid parameters.

The edge cases are mostly about the ends. At the oldest entry NavigateToOldest returns before touching the list or the view, so it does not reload the current revision for nothing; NavigateToNewest does the same at the newest. With only 10 and 20 in the history and the view at 20, NavigateToOldest yields one Refresh for 10, just as NavigateBack does. If the load then fails, the position has already moved, which is equally true of a single step today, so I leave that alone.

I do not touch IAnnotateView. The tests create a recorder for that interface and the menu operations take it as a parameter, and real views implement it as well, so a new member would force changes on those views for no gain. Offering the jumps in a toolbar or menu is a matter for the views that own those controls. The header comment does describe how the history can be walked, so I extend it to mention going straight to either end.

Tests should use a recorded view and a history of at least three entries. They should pin down that a jump from one end produces exactly one Refresh, carrying the far revision, the original RepSpec, CmPath and LocalPath, and false. Afterwards CanNavigateBack should be false at the oldest end and CanNavigateForward false at the newest. A jump from a middle entry is worth a case in each direction, as is a jump when already at the end, which must record no Refresh. One check each on NavigateBack and NavigateForward would guard the move to the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Drives the annotate view: loading annotations for a revision, moving back and forward through
- * revisions already shown, and recomputing the metadata column or persisting its options. Refresh
+ * revisions already shown, one at a time or straight to either end of the history, and recomputing
+ * the metadata column or persisting its options. Refresh
  * shows progress, sets the title and records history on the calling side. It then fetches the
  * annotated lines, builds their metadata and joins their content inside a ThreadWaiter. In the
  * completion step it hides progress and fills the view unless an exception occurred. The view is
@@ -21,6 +22,25 @@
     public static class AnnotateViewOperations
     {
         /// <summary>
+        /// Jumps to the oldest revision in the history, reloading the view only once; does nothing
+        /// at the start of the history.
+        /// </summary>
+        public static void NavigateToOldest(
+            IAnnotateView annotateView,
+            AnnotateViewParams viewParams,
+            NavigationList<RevisionInfo> navigationHistory)
+        {
+            if (!navigationHistory.CanNavigateBack())
+                return;
+
+            RevisionInfo oldestRevInfo = navigationHistory.NavigateBack();
+            while (navigationHistory.CanNavigateBack())
+                oldestRevInfo = navigationHistory.NavigateBack();
+
+            RefreshFromHistory(annotateView, viewParams, oldestRevInfo);
+        }
+
+        /// <summary>
         /// Steps back in history and reloads the view at that revision, keeping the current
         /// repository, paths and local path; does nothing at the start of the history.
         /// </summary>
@@ -32,15 +52,7 @@
             if (!navigationHistory.CanNavigateBack())
                 return;
 
-            AnnotateViewParams annotateParentRevisionParams =
-                new AnnotateViewParams(
-                    viewParams.RepSpec,
-                    navigationHistory.NavigateBack(),
-                    viewParams.CmPath,
-                    viewParams.LocalPath);
-
-            // Passes false for bAddRevToHistory, since the revision came from the history itself.
-            annotateView.Refresh(annotateParentRevisionParams, false);
+            RefreshFromHistory(annotateView, viewParams, navigationHistory.NavigateBack());
         }
 
         public static void NavigateForward(
@@ -51,14 +63,26 @@
             if (!navigationHistory.CanNavigateForward())
                 return;
 
-            AnnotateViewParams annotateParentRevisionParams =
-                new AnnotateViewParams(
-                    viewParams.RepSpec,
-                    navigationHistory.NavigateForward(),
-                    viewParams.CmPath,
-                    viewParams.LocalPath);
-
-            annotateView.Refresh(annotateParentRevisionParams, false);
+            RefreshFromHistory(annotateView, viewParams, navigationHistory.NavigateForward());
+        }
+
+        /// <summary>
+        /// Jumps to the newest revision in the history, reloading the view only once; does nothing
+        /// at the end of the history.
+        /// </summary>
+        public static void NavigateToNewest(
+            IAnnotateView annotateView,
+            AnnotateViewParams viewParams,
+            NavigationList<RevisionInfo> navigationHistory)
+        {
+            if (!navigationHistory.CanNavigateForward())
+                return;
+
+            RevisionInfo newestRevInfo = navigationHistory.NavigateForward();
+            while (navigationHistory.CanNavigateForward())
+                newestRevInfo = navigationHistory.NavigateForward();
+
+            RefreshFromHistory(annotateView, viewParams, newestRevInfo);
         }
 
         /// <summary>
@@ -133,6 +157,21 @@
 
                     annotateView.Fill(data);
                 });
+        }
+
+        /// <summary>
+        /// Reloads the view at revInfo, keeping the current repository and paths. Passes false for
+        /// bAddRevToHistory, since the revision came from the history itself.
+        /// </summary>
+        static void RefreshFromHistory(
+            IAnnotateView annotateView,
+            AnnotateViewParams viewParams,
+            RevisionInfo revInfo)
+        {
+            annotateView.Refresh(
+                new AnnotateViewParams(
+                    viewParams.RepSpec, revInfo, viewParams.CmPath, viewParams.LocalPath),
+                false);
         }
 
         /// <summary>
